Cancelling an edit of an apply parameter does nothing today. If someone changes the name, type or value in the designer and then backs out, the changes stay in the report definition, even when the name was cleared and the commit was refused for that reason. Cancelling should put all three back to what they were when the edit began, including after a refused commit. A successful commit should keep the new values and leave nothing to roll back. The empty-name check and its message stay as they are.

DesignApplyParameter declares IEditableObject, but only a third of that contract has any effect. BeginEdit and CancelEdit have empty bodies, and EndEdit only checks that Component.Name is not empty. The comment in EndEdit admits it: no snapshot is kept, so cancelling does not roll back changes already made. Since the designer wraps the live ApplyParameter, whatever the grid writes probably lands in the report model straight away, and nothing later takes it out again.

The worst case is the one EndEdit itself creates. Take a parameter whose name is "Region". The user clears the name and the host commits: EndEdit throws with the empty-name message. The natural next step is to cancel, yet CancelEdit does nothing, so the component is left with exactly the empty name that the check was meant to refuse. With the new code the values captured at BeginEdit are still held after the throw, and CancelEdit sets the name back to "Region". The plainer case goes the same way: change "Region" to "Country" and cancel, and today the name stays "Country", while afterwards it is "Region" again, with Type and Value restored alongside it.

For the capture I want something that covers the three properties this designer exposes and no more. A small method reads Name, Type and Value into locals and returns an Action that writes them back. That keeps the reading and the writing next to each other, so anyone who exposes a fourth property has one spot to extend. It also means a single nullable field expresses both facts I need: whether an edit is open, and how to undo it. A separate flag could drift out of step with the saved values.

The alternative is to hold edits in a buffer and write to the component only in EndEdit. That would change what the grid and everything else reading the component see during an edit, and EndEdit validates Component.Name directly, so the check would have to move as well. Cloning the ApplyParameter is another option, but it would need either a copy facility I would have to confirm exists or a replacement of the wrapped instance, which the owning collection would then have to know about. Restoring in place keeps the same instance.

The order inside EndEdit matters. The saved values must be dropped only after the name check passes; clearing them first would lose the rollback in precisely the case where it is needed. BeginEdit must also ignore a repeated call while an edit is open, because binding hosts are allowed to call it more than once. If a second call captured again after the name had become "Country", a cancel would return to "Country" instead of "Region". The same rule helps when a host reopens the edit after a refused commit.

CancelEdit without a preceding BeginEdit stays a no-op, as does a second CancelEdit, since the field is cleared before the values are written back. Clearing first also means that a handler reacting to one of those writes cannot trigger the restore twice. EndEdit without BeginEdit still validates, so a host that only ever commits gets the same result as now. A new item that starts with an empty name goes back to that empty name on cancel, and removing such an item remains the host's business.

The capture is shallow: Value is kept by reference. That is enough if the grid's converter supplies a new expression object for each edit, which is probably so but worth checking. It also still has to be checked whether an open grid repaints by itself after the restore, as the writes go directly to the component. DesignApplyParametersCollection creates these designers from an ApplyParameter alone, and the constructor keeps that signature, so nothing changes there.

A test should pin down that cancel restores Name, Type and Value together, that cancel after a refused commit brings back the original name, that a second BeginEdit does not move the rollback point, and that cancel after a successful EndEdit changes nothing. The comment in EndEdit and the summary at the top both need to describe the new behaviour, as the former becomes false otherwise.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ApplyParameter for property-grid editing and exposes its Name, Type and Value with
- * converters. Committing an edit through IEditableObject fails when the name is empty. The Name
+ * converters. Committing an edit through IEditableObject fails when the name is empty, and
+ * cancelling one puts back the values the parameter had when the edit began. The Name
  * converter offers a fixed drop-down of the report's parameter names, and it finds the report
  * through the designer host taken from the grid's context.
  */
@@ -18,6 +19,9 @@
 {
   internal class DesignApplyParameter : ItemDesignerBase<ApplyParameter>, IEditableObject
   {
+    // Puts back the values captured by BeginEdit; null while no edit is open.
+    private Action _restoreValues;
+
     public DesignApplyParameter(ApplyParameter component) : base(component)
     {
       // Name goes through the nested converter, so the grid shows a drop-down limited to existing
@@ -29,23 +33,55 @@
 
     public void BeginEdit()
     {
+      // Binding hosts may call this repeatedly during one edit. Only the first call captures, so
+      // the rollback point stays at the real start of the edit.
+      if (_restoreValues == null)
+      {
+        _restoreValues = CaptureValues();
+      }
     }
 
     public void EndEdit()
     {
-      // A null or empty name makes the commit throw. BeginEdit and CancelEdit keep no snapshot, so
-      // cancelling does not roll back changes already made.
+      // A null or empty name makes the commit throw. The edit then stays open with its captured
+      // values, so it can still be cancelled.
       if (string.IsNullOrEmpty(Component.Name))
       {
         throw new Exception(Resources.Ddr.Resources.DesignApplyParameter_EndEdit_Parameter_name_cannot_be_empty_);
       }
+      _restoreValues = null;
     }
 
     public void CancelEdit()
     {
+      var restoreValues = _restoreValues;
+      if (restoreValues == null)
+      {
+        return;
+      }
+      // Close the edit first, so that nothing reacting to the writes can restore twice.
+      _restoreValues = null;
+      restoreValues();
     }
 
     #region Implementation
+
+    /// <summary>
+    /// Remembers the current value of every property exposed by this designer and returns the
+    /// action that writes them back to the component.
+    /// </summary>
+    private Action CaptureValues()
+    {
+      var name = Component.Name;
+      var type = Component.Type;
+      var value = Component.Value;
+      return () =>
+      {
+        Component.Name = name;
+        Component.Type = type;
+        Component.Value = value;
+      };
+    }
 
     private sealed class ApplyParameterNameTypeConverter : StringConverter
     {
